The ability ring on a character icon can show the wrong power. When the ring is requested for a master unit row without owned unit data, the frames may take that power's colour while the ring background falls back to its first state and the level badge disappears. The row passed in is also ignored. Separately, when no power entry matches, a reused icon keeps the previous character's colours and badge. The ring, frames and badge should always agree and describe the given row at power level 1. When no power information is found, they should all show the look of a unit without a current power level.

The ring is drawn by four toggles that only make sense together: toggleBack and toggleFront for the frames, toggleAbilityBg for the ring background, and toggleAbilityLevel with its own visibility for the badge. Two public overloads of setAbilityPower drive them, one from a UnitData or a master_unitRow, the other from a bare power number. Each carries its own copy of the code that turns a colour name and a level into toggle states, and each goes wrong in a different place.

In the first overload, the branch for a null _cUnit and a non-null _cRow calls setAbilityPower(1) and then carries on. That call works on its own local variables, so the outer level and colorIndex are still 0 when control comes back. The shared tail then hides the badge and puts toggleAbilityBg in state 0, overwriting half of what the inner call has just set. The frames are not touched again, so they keep the inner result.

Suppose the matching power row yields colour index 2 and level 2. The inner call puts both frames in state 3, shows the badge in state 1 and sets the background to state 2. The outer method then hides the badge and moves the background to state 0. The icon ends up with frames for one colour and a ring for another. With the new lines the same input leaves the frames in state 3, the badge visible in state 1 and the background in state 2.

The same branch has a second fault: it never reads _cRow beyond the null check. setAbilityPower(1) looks up the role type through baseData, so a row that differs from the stored one gets the stored unit's power, and with baseData null the inner call returns without doing anything. The caller handed over a row, so that row should decide. I move the lookup into a private method that takes the row as an argument, and the power-number overload passes baseData to it. Its early return for a null baseData stays, because without a row there is no role type to look up.

The remaining fault is in the power-number lookup. If the role type has no list in powerDictionary, or no entry has the requested power_level, powerRow stays null and the method returns before touching a toggle. On a fresh icon that leaves whatever state the object started with; on a reused one it leaves the last character's ring. Icons are reused in practice: the game screen, for example, sets its player icon again through SetAsync.

Take an icon last drawn with colour index 3 and level 1, so frames in state 4, background in state 3 and badge in state 0. Asking it for power 7 when no entry has power_level 7 changes nothing today. With the new lines the colour name stays empty and the level stays 0, so the badge is hidden, the background takes the index GetGradeColorIndex returns for an empty name, and the frames take that index plus one. I expect that index to be 0, but the logic does not depend on it.

I choose that fallback because the UnitData path already has it. When GetCurrentPowerLevel() returns null, that overload still passes the empty name to GetGradeColorIndex and sets every toggle from the result. Hiding goAbility instead would also remove the stale colours, but it would introduce a second look for the same situation, and the frames would still need resetting because they are separate toggles. Following the existing behaviour gives one answer to the question of what an icon without power looks like.

A smaller repair would be to put a return after setAbilityPower(1). That would stop the overwriting, but it would leave the ignored row and the stale state in place. Since the drift between the two copies of the toggle code is what lets these cases differ, I put the mapping in one private method that takes the colour name and the level, and both routes end there. The public signatures do not change, and neither does the rule that the last matching entry in the power list wins.

One corner shifts with this. If both the unit and the row are null, the frames currently keep their old state while the background goes to 0 and the badge is hidden. They now get the empty-name states along with the rest, which is the same rule for missing power information. A unit that has a current power level gets exactly the states it gets now, because the index and level arithmetic is the same.

A test should pin the row-only call with a baseData that differs from the row, checking all four toggles and not only the frames. A second should draw a coloured icon, request a power with no entry, and compare the outcome with a unit whose current power level is null. A third should cover a role type missing from powerDictionary, and a plain unit with level 0 and level 2 guards the ordinary path.

@@ -363,7 +363,6 @@
 		goAbility.SetActive(true);
 		string colorName = string.Empty;
 		int level = 0;
-		int colorIndex = 0;
 
 		if( _cUnit != null)
 		{
@@ -371,21 +370,29 @@
 			{
 				GD.GetPowerColor_Level( _cUnit.GetCurrentPowerLevel().icon_color, ref colorName, ref level);
 			}
-
-			colorIndex = GD.GetGradeColorIndex( colorName );
-
-			// Frame states run one ahead of the ring background: colorIndex 2 puts both frames in
-			// state 3 and toggleAbilityBg in state 2.
-			toggleBack.SetToggleState(colorIndex + 1);
-			toggleFront.SetToggleState(colorIndex + 1);
-			
 		}
 		else if( _cRow != null )
 		{
-			// setAbilityPower(1) reads baseData, not _cRow; back here level and colorIndex are
-			// still 0, so the steps below hide the level badge and put the background in state 0.
-			setAbilityPower(1);
-		}
+			// Without a unit the given row alone decides the whole ring, at power level 1.
+			setAbilityPowerByRow(_cRow, 1);
+			return;
+		}
+
+		applyAbilityPower(colorName, level);
+	}
+
+	/// <summary>
+	/// Sets frames, ring background and level badge together, so they always describe the same
+	/// power. An empty color name with level 0 is the look for missing power information.
+	/// </summary>
+	private void applyAbilityPower(string colorName, int level)
+	{
+		int colorIndex = GD.GetGradeColorIndex( colorName );
+
+		// Frame states run one ahead of the ring background: colorIndex 2 puts both frames in
+		// state 3 and toggleAbilityBg in state 2.
+		toggleBack.SetToggleState(colorIndex + 1);
+		toggleFront.SetToggleState(colorIndex + 1);
 
 		// Level 0 hides the badge; level 2, for example, shows it in state 1.
 		if (level == 0)
@@ -408,14 +415,21 @@
 			return;
 		}
 
+		setAbilityPowerByRow(baseData, power);
+	}
+
+	/// <summary>
+	/// Draws the ring for the given master row at the given power level, independent of baseData.
+	/// </summary>
+	private void setAbilityPowerByRow(master_unitRow _cRow, int power)
+	{
 		goAbility.SetActive(true);
 		string colorName = string.Empty;
 		int level = 0;
-		int colorIndex = 0;
 
 		// The unit's role type picks the power-up list, and the row whose power_level equals power
 		// is used; if several rows match, the last one wins.
-		master_unit_role_typeRow cRoleType = Singleton<TableManager>.Instance.unit_role_typeList.GetRow(baseData.unit_role_type_id);
+		master_unit_role_typeRow cRoleType = Singleton<TableManager>.Instance.unit_role_typeList.GetRow(_cRow.unit_role_type_id);
 		master_power_upRow powerRow = null;
 		List<master_power_upRow> powerTypeList = null;
 
@@ -430,31 +444,14 @@
             }
 		}
 
-		// With no matching row the ring stays active but none of its toggles change.
-		if (powerRow == null)
-		{
-			return;
-		}
-
-		GD.GetPowerColor_Level(powerRow.icon_color, ref colorName, ref level);
-
-		colorIndex = GD.GetGradeColorIndex(colorName);
-
-		toggleBack.SetToggleState(colorIndex + 1);
-		toggleFront.SetToggleState(colorIndex + 1);
-		
-
-		if (level == 0)
-		{
-			toggleAbilityLevel.SetActive(false);
-		}
-		else
-		{
-			toggleAbilityLevel.SetActive(true);
-			toggleAbilityLevel.SetToggleState(level - 1);
-		}
-
-		toggleAbilityBg.SetToggleState(colorIndex);
+		// With no matching row the name stays empty and the level 0, which clears the ring of a
+		// reused icon just as for a unit without a current power level.
+		if (powerRow != null)
+		{
+			GD.GetPowerColor_Level(powerRow.icon_color, ref colorName, ref level);
+		}
+
+		applyAbilityPower(colorName, level);
 	}
 	
 	/// <summary>ユニットが選択された時に呼ばれるコールバックを設定します</summary>
